The charged beam depends on the frame rate. Holding K adds the charge rate once per frame and releasing it takes away the decay rate once per frame. On a machine that runs at 144 frames per second the beam fills more than twice as fast as at 60, and at 30 it takes twice as long. Beam size is therefore different from one player to the next. Charging and decay should follow elapsed time, and at 60 frames per second they should feel exactly as they do now. The charge ball and the fired beam must still always show the same size.

Today `BeamLogic` changes `charge` by a fixed step on every frame in which the laser cooldown has passed. Holding K adds `_beamChargeRate`, capped at `MAX_CHARGE` of 60. Otherwise it subtracts `_beamDecayRate`, floored at 0. The comment above that block says it plainly: the rate is per frame, not per second, so at 0.5 a full 60 takes 120 frames. Nothing in the step uses `Time.deltaTime`. Movement does use `Time.deltaTime`, and the laser cooldown uses `Time.time`. The beam is the only part of the ship whose timing depends on how fast the machine renders.

This matters because charge is the whole input to the beam. On release the width comes from the charge in steps of 12, and the charge ball animator gets the same step through its `beamSize` integer. Here is one second of holding K under the present lines. At 30 frames per second that is 30 frames of 0.5, so the charge is 15, which is level 1 (15 / 12 = 1.25). At 144 frames per second it is 144 steps of 0.5, which is 72, capped to 60, which is level 5. The same action gives a thin beam on one machine and the widest beam on another.

Decay has the same problem in the other direction. A decay of 1 per frame empties a full charge in 60 frames. That is one second at 60 frames per second, but two seconds at 30 and well under half a second at 144.

The fix is to scale both steps by the real frame time. I considered two ways to do this. One is to reinterpret `_beamChargeRate` and `_beamDecayRate` as charge per second. The other is to keep them as charge per frame at a fixed reference rate of 60 frames per second and multiply by `Time.deltaTime * 60`. The first reads more naturally, but it changes the meaning of two serialized fields. Any value a scene or prefab already stores for them would suddenly make charging 60 times slower. The second keeps every stored value correct: at exactly 60 frames per second the multiplier is 1 and the game behaves as it does now. I will take the second and name the reference rate `BEAM_REFERENCE_FPS`, so the factor 60 is not a bare number. The comments on the two fields will say what their units are.

With that in place, the charge step becomes `_beamChargeRate * frameScale`, where `frameScale` is `Time.deltaTime * BEAM_REFERENCE_FPS`, and decay uses the same factor. At 30 frames per second `frameScale` is 2, so each frame adds 1 and one second of holding gives 30, which is level 2. At 144 frames per second `frameScale` is 60 / 144, about 0.417, so each frame adds about 0.208 and one second again gives about 30, level 2. A full charge takes two seconds on both machines, as it does at 60 today, and a full decay takes one second everywhere.

The cooldown gate stays as it is. The two `Time.time >= _timeCanFire` conditions are untouched, so frames inside the laser cooldown still neither charge nor decay. `MAX_CHARGE` still caps the value and 0 still floors it. A large frame hitch can now add a big step in one frame, but `Mathf.Min` still caps the charge at 60, so an overshoot is not possible. The release branch still runs before the charge step, so the beam still uses the charge built up to the previous frame and then resets it to 0.

There is also a side effect. With the time scale set to zero, `Time.deltaTime` is zero. If the game is ever paused that way, the charge now freezes instead of creeping up on each rendered frame while K is held. I consider that correct and don't need to do anything extra for it.

The change has a knock-on effect on how the beam level is computed. Today it is written twice, in two different ways. The release branch computes `(int)((charge / MAX_CHARGE) * 5)`. The animator line computes `(int)charge / 12`, casting first and then doing integer division. They agree because 60 / 5 happens to be 12. With a per-frame step of 0.5, the charge only ever takes multiples of 0.5, so both forms are exact.

Once the step is scaled by frame time, the charge lands on arbitrary fractional values, some of them just under a multiple of 12. The float form divides and multiplies, rounding twice. The other truncates before dividing. Right at a boundary, those two paths could in principle produce different levels. The ball would then show one size and the fired beam another.

Rather than rely on float rounding to line up, I will compute the level in one private helper, `BeamLevel`, and call it from both places. The helper divides the charge by `MAX_CHARGE / MAX_BEAM_LEVEL`, floors it with `Mathf.FloorToInt` and clamps it between 0 and `MAX_BEAM_LEVEL`. `MAX_BEAM_LEVEL` is 5, the width count the old expression hard-coded. That gives the same results as before on every value the old code could reach: 11.5 is level 0, 12 is level 1, 30 and 35 are level 2, and 60 is level 5. The clamp never triggers in normal play, because `charge` is kept between 0 and 60. It only guards the helper against a later change of `MAX_CHARGE` without a matching change of the level count.

The release branch then sets `adjusted` from `BeamLevel()`. The scale and collider lines that follow are unchanged, so level 2 still gives scale x 2 and collider width 0.06. The comment there still has worked numbers, but it must now describe the shared level, not the old inline formula. The charge block's comment must also change, because its claim that 0.5 means 120 frames is no longer the whole story. At other frame rates the frame count differs and the time is what stays fixed. The animator line shrinks to a single call. Its comment about casting before division would become false, so it goes.

The file header describes the beam in prose. I will add one sentence saying that charge builds and decays with time, not frames. The remark that the laser cooldown gates charging and decay stays, since it is still true.

Nothing the rest of the program calls changes. Enemies still call `TakeDamage` and `AddScore` and read `invincible`. Power-ups still call `PlusOneBullet` and `PlusFireRate`. The existing tests use those two upgrade methods, and none of them are touched. The serialized field names and their default values stay the same, so scene data keeps loading unchanged.

A test should check that holding K for a fixed span of game time produces the same beam level under different frame rates. For example, one second at a simulated 30 and at 144 frames per second should both give level 2 with the default rates. Releasing after one second should fire a beam whose scale x matches the animator's `beamSize`. The level boundaries are worth a check of their own: just under 12 must give 0, 12 must give 1, and 60 must give 5. This probably has to be driven through a play-mode test with controlled frame times, because the charge and the helper are private.

@@ -1,7 +1,9 @@
 /*
  * Controls the player ship: horizontal movement, laser volleys on J, a beam charged by holding K
- * and fired on release, and lives, score and upgrades. The laser cooldown _timeCanFire also gates
- * beam charging and decay. While invincible, neither shooting nor the beam runs. Enemies call
+ * and fired on release, and lives, score and upgrades. Beam charge builds and decays with elapsed
+ * time rather than with frames, so its timing does not depend on the frame rate. The laser
+ * cooldown _timeCanFire also gates beam charging and decay. While invincible, neither shooting
+ * nor the beam runs. Enemies call
  * TakeDamage and AddScore, power-ups call PlusOneBullet and PlusFireRate, and score and game over
  * are passed to the UIManager component on _UIManager.
  */
@@ -29,11 +31,19 @@
 
     [SerializeField]
     private GameObject _beam;
+    // Both beam rates are charge per frame at BEAM_REFERENCE_FPS frames per second. They are
+    // scaled by the real frame time, so at the default 0.5 a full charge takes two seconds and
+    // at the default 1 a full charge decays in one second, whatever the frame rate.
     [SerializeField]
     private float _beamChargeRate = 0.5f;
     [SerializeField]
     private float _beamDecayRate = 1f;
     private readonly float MAX_CHARGE = 60f;
+    // Frame rate the beam rates are tuned at. At exactly this rate one frame changes the charge
+    // by one full rate step.
+    private readonly float BEAM_REFERENCE_FPS = 60f;
+    // Number of beam sizes above zero; each covers MAX_CHARGE / MAX_BEAM_LEVEL of charge.
+    private readonly int MAX_BEAM_LEVEL = 5;
     [SerializeField]
     private Animator _beamBallAnimator, _playerAnimator;
 
@@ -107,9 +117,9 @@
             GameObject beam = Instantiate( _beam,
                 new Vector3( transform.position.x, 0.7f, 0 ), Quaternion.identity );
             BoxCollider2D collider = beam.GetComponentInChildren<BoxCollider2D>();
-            // Charge 0 to 60 maps to widths 0 to 5: charge 30 gives (30 / 60) * 5 = 2.5, cast to
-            // 2, so scale x is 2 and collider width 0.06. Any charge under 12 gives width 0.
-            int adjusted = (int)((charge / MAX_CHARGE) * 5);
+            // The width is the same beam level the charge ball shows: charge 30 is level 2, so
+            // scale x is 2 and collider width 0.06. Any charge under 12 gives width 0.
+            int adjusted = BeamLevel();
             beam.transform.localScale = new Vector3( adjusted, 28.8f, 1 );
             collider.size = new Vector2( 0.03f * adjusted, 0.3f );
             
@@ -117,20 +127,29 @@
             charge = 0;
         }
 
-        // Charge changes per frame, not per second, so at 0.5 a full 60 takes 120 frames. Until
-        // the cooldown ends neither branch runs and the charge holds.
+        // Each step is scaled by the frame time relative to BEAM_REFERENCE_FPS, so at 0.5 a full
+        // 60 takes two seconds at any frame rate: 120 frames at 60, 60 frames at 30. Until the
+        // cooldown ends neither branch runs and the charge holds.
+        float frameScale = Time.deltaTime * BEAM_REFERENCE_FPS;
         if ( Input.GetKey( KeyCode.K ) && Time.time >= _timeCanFire ) {
             // charge
-            charge = Mathf.Min( charge + _beamChargeRate, MAX_CHARGE );
+            charge = Mathf.Min( charge + _beamChargeRate * frameScale, MAX_CHARGE );
         } else if ( Time.time >= _timeCanFire ) {
             // decay
-            charge = Mathf.Max( 0, charge - _beamDecayRate );
-        }
-
-        // The cast comes before the integer division, so a charge of 35 becomes 35 / 12 = 2 and 60
-        // becomes 5.
-        int adjusted_charge = (int)charge / 12;
-        _beamBallAnimator.SetInteger( "beamSize", adjusted_charge );
+            charge = Mathf.Max( 0, charge - _beamDecayRate * frameScale );
+        }
+
+        _beamBallAnimator.SetInteger( "beamSize", BeamLevel() );
+    }
+
+    // Beam level 0 to MAX_BEAM_LEVEL for the current charge, shared by the charge ball and the
+    // fired beam so both always agree. Each level spans MAX_CHARGE / MAX_BEAM_LEVEL = 12 charge:
+    // 11.9 is level 0, 12 is level 1, 35 is level 2 and 60 is level 5. The charge can stop on
+    // fractional values, so the level comes from this one expression only.
+    int BeamLevel() {
+        float perLevel = MAX_CHARGE / MAX_BEAM_LEVEL;
+        int level = Mathf.FloorToInt( charge / perLevel );
+        return Mathf.Clamp( level, 0, MAX_BEAM_LEVEL );
     }
 
     public void TakeDamage() {
